When a form has several date fields, the picker dialog that opens gives no hint of which field it belongs to, so sighted and screen reader users alike can lose track. If a date picker has a semantic description, its dialog should carry that text as its title and follow later changes to it. Pickers without a description should have no title text.

The dialog is constructed from a context, a theme style, a date callback and the year, month and day. Nothing in that call, or between it and the event subscriptions that follow, says what the date is for. The property mapper adds focus and the two paddings on top of the inherited entries, so a semantic description never reaches the dialog through this handler's own mappings. On a form with a start date and an end date, two pickers of the same category open dialogs that differ only in the day they show.

The semantic description is the right source for the text. It is already a short, localisable label meant for assistive technology, and it belongs to the standard view contract, so the custom control needs no new property. I considered setting the title from the show event, but an Android alert dialog lays out its title area as it is shown, so a title arriving then may never appear. Setting it once at construction is not enough either, because the description can be bound and change while the dialog instance is kept. I therefore want both: the title is set when the dialog is created, and again whenever the semantics mapping runs.

Registering a mapping under the semantics key replaces the inherited one for this handler. The new mapping must therefore call the framework's view-level semantics mapping first, or the field itself would lose its accessibility description and hint. Only after that does it touch the dialog, and it does so conditionally, since the mapping can run when no dialog is stored. Both paths read the text through one small helper, so they cannot disagree.

Take a picker described as "Policy start date". Today the dialog opens with the themed calendar and no title from this code; with the change it gets "Policy start date" as its title. If a binding later turns the description into "Policy end date", the mapping puts the new text on the existing dialog, ready for the next time it opens. With a null description the helper returns an empty string, which Android treats as no title text, and clearing a description removes the old wording in the same way. The visible effect to expect is that any picker that already has a description starts showing it as a heading, and that is the point of the change.

MauiProgram registers this handler for DatePicker, and that registration needs no adjustment. A device test should pin down the title for a described picker, the title after the description changes, and the empty title without one, and should confirm that the field still exposes its own description to the screen reader. The dialog theme styles still have to be checked by eye, since a long description could wrap awkwardly above the calendar.

@@ -51,8 +51,31 @@
             {
                 [nameof(CustomDatePicker.IsFocused)] = MapIsFocused,
                 [nameof(CustomDatePicker.PaddingLeft)] = MapPaddingLeft,
-                [nameof(CustomDatePicker.PaddingRight)] = MapPaddingRight
+                [nameof(CustomDatePicker.PaddingRight)] = MapPaddingRight,
+                [nameof(IView.Semantics)] = MapSemantics
             };
+
+        /// <summary>
+        /// Maps the semantics, keeping the dialog title in line with the semantic description.
+        /// </summary>
+        /// <param name="handler">The handler.</param>
+        /// <param name="datePicker">The date picker.</param>
+        public static void MapSemantics(CustomDatePickerHandler handler, CustomDatePicker datePicker)
+        {
+            // This mapping replaces the inherited one, so apply the semantics to the field first
+            ViewHandler.MapSemantics(handler, datePicker);
+
+            // The dialog is kept between openings, so its title has to follow the description
+            handler.datePickerDialog?.SetTitle(GetDialogTitle(datePicker));
+        }
+
+        /// <summary>
+        /// Gets the title of the dialog, which is empty when the date picker has no description.
+        /// </summary>
+        /// <param name="datePicker">The date picker.</param>
+        /// <returns>The semantic description or an empty string.</returns>
+        private static string GetDialogTitle(CustomDatePicker datePicker) =>
+            ((IView)datePicker).Semantics?.Description ?? string.Empty;
 
         /// <summary>
         /// Maps whether the view is focused.
@@ -148,6 +171,9 @@
                     // Set the date the user selected
                     datePicker.Date = e.Date;
                 }, year, month, day);
+
+                // Tell the user which field the dialog belongs to
+                datePickerDialog.SetTitle(GetDialogTitle(datePicker));
 
                 // Subscribe the events of the the dialog shown and dismissed
                 datePickerDialog.ShowEvent += OnDialogShown;
